The life story page does not track whether the user has changed anything. A non-staff user can edit the stories and press the hardware back button, and the edits are dropped without a word. Pressing Update with no changes still posts the whole collection to the server. If the server rejects an update, the loading dialog just closes, and the user is left unsure whether the edits were saved. The page should warn before discarding unsaved edits, skip the post when nothing has changed, and say so clearly when an update fails. The edits should stay in place after a failure.

Today the page loads the resident's stories into _objLifeStoryModel and binds a ListView to its LifeStories. Each row is a BioTemplate. Since Update posts the same LifeStories collection back, the rows almost certainly edit those objects in place. Nothing records what the stories looked like when they arrived. The page cannot tell "loaded and untouched" from "edited and not posted", and every decision that depends on that difference is missing.

Three places show the gap. OnBackButtonPressed always casts Parent.Parent to FlyoutPage and replaces the detail with a new NavigationPage around Home, so pending edits are thrown away silently. Update builds a BioPostModel from LifeStories, residentId and userId and posts it whether or not anything changed. After the post, only the true case does anything visible, with an alert and a reload. When UpdateBio returns false, the code falls through to HideHud, and the user gets no sign that the save failed.

The core need is a notion of "saved state". I could add a dirty flag that the rows set when an entry changes. That would mean touching BioTemplate and whatever item type LifeStories holds, and those live in other files. The rows also probably bind two-way, so there is no single event on this page to hook. A flag would also stay set if the user types something and then restores the original text. Comparing by value avoids both problems.

I will serialize LifeStories with System.Text.Json right after a successful load and keep that string in a new private field, _savedStoriesSnapshot. Serializing the current stories later and comparing the two strings answers whether anything differs. This needs no knowledge of the item's properties and no change to the row template. System.Text.Json ships with .NET, so the only addition is a using. A SerializeStories helper wraps the call in a try/catch. If some item type cannot be serialized, it returns null instead of throwing into a back-button handler.

HasUnsavedChanges is the single question the rest of the page asks. It returns false when the user is staff, because staff never get the Update button. Asking them to confirm discarding changes they cannot save would be pointless. It also returns false while the snapshot is still null, which covers the time before the first load completes and a load that never succeeded. It returns false when _objLifeStoryModel or its LifeStories is null too. Otherwise it compares SerializeStories() with the snapshot.

The null-LifeStories case matters because of how the reload after an update works. LoadData assigns whatever the API returns to _objLifeStoryModel before it checks Status. A failed reload probably leaves a model without stories, while the old list is still on screen. Serializing null would give "null", which differs from any real snapshot. Without the guard the user would get a false warning.

The snapshot is recorded in one place in LoadData: the success branch, just before HideHud, after the list and button are rebuilt. The failure branch leaves it alone. A second snapshot point is in Update. The stories are serialized just before the post, and on a true result that string becomes the new snapshot. LoadData is started without being awaited, so there is a window between the success alert and the reloaded data. If the user presses back in that window, the page should treat the just-posted text as saved and not prompt. Capturing the string before the await also means that edits typed during the request still count as unsaved afterwards, which is correct.

OnBackButtonPressed has to stay synchronous and return bool, but a confirmation dialog is async. The handler therefore asks HasUnsavedChanges first. If there are edits, it starts ConfirmDiscardAndGoHome and returns true at once, which consumes the press. That method awaits the page's DisplayAlert with "Leave" and "Stay" and navigates only when the user picks Leave. The existing flyout swap moves into a NavigateHome method so both paths share it, and its try/catch carries over. The old comment said the catch "still returns true". That now becomes a plain return, because the method is void. The back press is still consumed by the caller, so I reword that comment. The final return true and its comment stay as they are, so the no-edits path behaves exactly as before.

I considered waiting for the dialog inside OnBackButtonPressed and returning false to let the default pop happen. The default pop is exactly what this page replaces with the Home swap, and blocking the UI thread on a dialog would deadlock. Consuming the press and navigating later is the only shape that works.

In Update, a new guard at the top calls HasUnsavedChanges. When it returns false, the page shows a toast saying there is nothing to save and returns before building the URL or showing the loading dialog. When UpdateBio returns false, a new else branch shows a toast saying the update failed and the changes are kept. The shared HideHud after the if/else still closes the loading dialog in both cases. The edits stay untouched because nothing reloads on failure, and since the snapshot was not advanced, a later back press still warns.

The page uses AppResource for every visible string, but I cannot add resource keys from here. The new texts live in private const strings at the top of the class, so they sit in one place and can move into resources later. Toasts go through DependencyService.Get<IToast>().ShowToast, the same way LoadData already shows a failed status.

Here is a concrete case. Suppose a non-staff user opens their own life story with ResidentBio("", 0), and the load succeeds with two stories. The snapshot is the JSON text of those two items. If the user changes the text of the first story and presses back, the current code swaps to Home immediately and the change is lost. With the new code, SerializeStories() differs from the snapshot, so the dialog appears. Stay keeps the page, and Leave goes Home. Now suppose the user presses Update without editing anything. Today a full POST goes out with the same two items and a success alert follows. With the new code the strings match, only the no-changes toast appears, and no request is sent.

A second case is a rejected update. The user edits a story, presses Update, and UpdateBio returns false. Today the loading dialog closes and nothing else happens. With the new code the failure toast shows, the edited text stays in the list, and the snapshot still holds the loaded state. A back press then prompts, which is what the user should see.

Other code is unaffected. Both constructor forms used across the app, ResidentBio("", 0) and ResidentBio(name, id), keep their behaviour. Staff get the exact old back-button behaviour. Tests should cover the following. A fresh load must report no unsaved changes. Changing one story and changing it back must report none. A real change must make Update post, while an unchanged state must not post. A successful post followed by an immediate back press must not prompt. A false result from UpdateBio must show the failure toast and keep the edits unsaved.

@@ -2,12 +2,15 @@
  * Shows a resident's life story and lets non-staff users post it back. The constructor picks the
  * resident: either the one named by the caller or the logged-in resident. It then starts LoadData
  * without awaiting it. LoadData fetches the stories into _objLifeStoryModel and rebuilds
- * mainLayout with a list of BioTemplate rows bound to them, plus an Update button. Update sends
- * that same LifeStories collection back and reloads on success. The hardware back button swaps the
- * flyout detail for Home.
+ * mainLayout with a list of BioTemplate rows bound to them, plus an Update button, and remembers
+ * the loaded stories as the saved state. Update sends that same LifeStories collection back only
+ * when it differs from the saved state, reloads on success and keeps the edits with a toast on
+ * failure. The hardware back button swaps the flyout detail for Home, asking first when there are
+ * unsaved edits.
  */
 using System;
 using System.Net.Http;
+using System.Text.Json;
 using System.Threading.Tasks;
 using Controls.UserDialogs.Maui;
 using GallaVik.ApiHandler;
@@ -30,6 +33,17 @@
         /// LifeStories, and Update posts those same objects.
         /// </summary>
         private LifeStoryModel _objLifeStoryModel = new LifeStoryModel();
+
+        /// <summary>
+        /// LifeStories serialized as last loaded or saved; null until a load succeeds.
+        /// </summary>
+        private string _savedStoriesSnapshot;
+        private const string UnsavedChangesTitle = "Unsaved changes";
+        private const string UnsavedChangesMessage = "You have changes to this life story that are not saved. Leave without saving?";
+        private const string LeaveText = "Leave";
+        private const string StayText = "Stay";
+        private const string NoChangesMessage = "There are no changes to save.";
+        private const string UpdateFailedMessage = "The life story could not be updated. Your changes are kept.";
         LoginDetailsModel _loginDetails;
         int residentId;
         int userId;
@@ -83,10 +97,27 @@
 
         protected override bool OnBackButtonPressed()
         {
+            // Unsaved edits are confirmed first. The dialog is async, so the press is consumed
+            // here and Home is shown later only if the user chooses to leave.
+            if (HasUnsavedChanges())
+            {
+                ConfirmDiscardAndGoHome();
+                return true;
+            }
+
+            NavigateHome();
+
+            // Returning true consumes the back press, so the Home swap replaces the default pop.
+            return true;
+
+        }
+
+        private void NavigateHome()
+        {
             try
             {
                 // Assumes the page sits in a NavigationPage inside a FlyoutPage; if the cast
-                // fails, the catch still returns true.
+                // fails, nothing changes and the back press stays consumed.
                 FlyoutPage flyoutPage = (FlyoutPage)Parent.Parent;
                 NavigationPage navigationPage = new NavigationPage(new Home());
                 navigationPage.BarBackgroundColor = Color.FromArgb(Constant.BaseColor);
@@ -96,13 +127,54 @@
             catch (Exception ex)
             {
 
-                return true;
-            }
-
-
-            // Returning true consumes the back press, so the Home swap replaces the default pop.
-            return true;
-
+                return;
+            }
+        }
+
+        private async void ConfirmDiscardAndGoHome()
+        {
+            try
+            {
+                bool leave = await DisplayAlert(UnsavedChangesTitle, UnsavedChangesMessage, LeaveText, StayText);
+                if (leave)
+                {
+                    NavigateHome();
+                }
+            }
+            catch (Exception)
+            {
+                return;
+            }
+        }
+
+        /// <summary>
+        /// True when a non-staff user has edited the stories since the last successful load or
+        /// update. Staff have no Update button, so they are never asked.
+        /// </summary>
+        private bool HasUnsavedChanges()
+        {
+            if (GallaVikPreferences.GetIsStaff() || _savedStoriesSnapshot == null || _objLifeStoryModel?.LifeStories == null)
+            {
+                return false;
+            }
+
+            return SerializeStories() != _savedStoriesSnapshot;
+        }
+
+        /// <summary>
+        /// Serializes LifeStories so two states compare by value, since the rows edit the same
+        /// objects in place. Returns null if the stories cannot be serialized.
+        /// </summary>
+        private string SerializeStories()
+        {
+            try
+            {
+                return JsonSerializer.Serialize(_objLifeStoryModel?.LifeStories);
+            }
+            catch (Exception)
+            {
+                return null;
+            }
         }
 
         public async void LoadData()
@@ -166,6 +238,8 @@
                     {
                         Update();
                     };
+                    // The freshly loaded stories are the saved state until the user edits them.
+                    _savedStoriesSnapshot = SerializeStories();
                     UserDialogs.Instance.HideHud();
                 }
                 else
@@ -184,11 +258,17 @@
         }
 
         /// <summary>
-        /// Posts the current LifeStories with the resident and user ids, then shows an alert and
-        /// reloads when the call returns true.
+        /// Posts the current LifeStories with the resident and user ids when they differ from the
+        /// saved state, then shows an alert and reloads when the call returns true, or a toast
+        /// that keeps the edits when it returns false.
         /// </summary>
         public async void Update()
         {
+            if (!HasUnsavedChanges())
+            {
+                DependencyService.Get<IToast>().ShowToast(NoChangesMessage);
+                return;
+            }
 
             string baseUrl = GallaVikPreferences.GetBaseUrl() + Domain.UpdateBio;
             var objHeaderModel = GenricHeaderSetting.SetHeader();
@@ -202,9 +282,12 @@
             await Task.Yield();
             UserDialogs.Instance.ShowLoading(AppResource.Loading, MaskType.Black);
 
+            string postedSnapshot = SerializeStories();
             bool Result = await RestApi.Instance.UpdateBio(new Get_API_Url().UpdateBio(baseUrl), true, objHeaderModel, _objBioPostModel);
             if (Result == true)
             {
+                // What was posted is now the saved state, so leaving straight away does not ask.
+                _savedStoriesSnapshot = postedSnapshot;
                 UserDialogs.Instance.Alert(AppResource.LifeStoryUpdated, AppResource.Update, AppResource.OK);
 
 
@@ -212,6 +295,11 @@
                 // and LoadData then shows its own loading dialog.
                 LoadData();
             }
+            else
+            {
+                // The edits stay in the list and remain unsaved, so a back press still warns.
+                DependencyService.Get<IToast>().ShowToast(UpdateFailedMessage);
+            }
             UserDialogs.Instance.HideHud();
 
         }
